When a queued transit, update or form task snapshot for a work ticket lacks its entity, or a form task lacks its parent work ticket, processing dies with a bare null reference error that says nothing about the cause. It should fail with an invalid operation error stating which snapshot type is affected and what is missing, plus the expected work ticket id for a missing parent. Complete snapshots must behave as today.

Each of the three handlers gives ProcessSnapshot a small selector that digs an id out of the snapshot. For transits and updates it is s.Action.Entity.Id, and for form tasks it is s.Action.Entity.Wt.Id. All of them dereference straight through. If Entity is null, or Wt is null on a form task, the selector throws a NullReferenceException whose message names neither the snapshot nor the absent piece. The form task case looks the likeliest to me, because Wt is a second object hanging off the entity and probably isn't always populated when the action is put together. Whoever looks at a stuck queue item then has only a stack trace to work from.

I want the failure to happen at the same point but explain itself. A small generic helper that returns its argument, or throws an InvalidOperationException when it is null, lets each selector keep its shape and still end in .Id. Being generic, it works for the transit, the update, the form task and the parent ticket without a separate check for each type. I keep the call inside the selector instead of testing before ProcessSnapshot runs. The base method probably doesn't need the id on every path, and an early check could turn a snapshot that currently ends in an ordinary result into an exception.

For a missing parent it is tempting to fall back on snapshot.WorkTicketId, which is already passed as a separate argument. I decide against that: the call takes both values, so they presumably serve different purposes, and substituting one for the other could hide a badly built snapshot. The id is still useful for diagnosis, so it goes into the message.

Take a form task snapshot with WorkTicketId 42 whose Entity is set but whose Wt is null. At present, evaluating the selector gives a NullReferenceException with no context. Afterwards it gives "Cannot process CreateWorkTicketFormTaskSnapshot: its action has no parent work ticket (expected id 42)." If Entity itself is null, the inner check fires first and the message ends in "has no form task." instead. An update snapshot whose entity has Id 7 yields 7 both before and after, since the helper hands back the same reference.

The exception type does change, from NullReferenceException to InvalidOperationException, so it still has to be checked that nothing around the queue catches the former specifically. A null Action remains an unexplained null reference; I leave that alone, since the gap I am closing is the data the action carries. The processor is constructed with just the queue service and the action executor, and that stays untouched. Tests should pin down the exception type and message for a null Entity in each of the three handlers and for a null Wt, including the expected id, and confirm that complete snapshots still hand over the same ids.

@@ -43,7 +43,7 @@
     {
         return await this.ProcessSnapshot(
            snapshot,
-            (s) => s.Action.Entity.Id,
+            (s) => RequirePart(s.Action.Entity, snapshot, "work ticket transit").Id,
             dc,
             ct);
     }
@@ -52,7 +52,7 @@
     {
         return await this.ProcessSnapshot(
             snapshot,
-            (s) => s.Action.Entity.Id,
+            (s) => RequirePart(s.Action.Entity, snapshot, "work ticket update").Id,
             dc,
             ct);
     }
@@ -64,8 +64,27 @@
         return await this.ProcessSnapshot(
             snapshot,
             snapshot.WorkTicketId,
-            (s) => s.Action.Entity.Wt.Id,
+            (s) => RequirePart(
+                RequirePart(s.Action.Entity, snapshot, "form task").Wt,
+                snapshot,
+                $"parent work ticket (expected id {snapshot.WorkTicketId})").Id,
             dc,
             ct);
     }
+
+    /// <summary>
+    /// Returns the given part of a snapshot's action, or throws an error that names
+    /// the snapshot type and the missing part.
+    /// </summary>
+    private static T RequirePart<T>(T? part, IServerUpdateSnapshot snapshot, string partDescription)
+        where T : class
+    {
+        if (part is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot process {snapshot.GetType().Name}: its action has no {partDescription}.");
+        }
+
+        return part;
+    }
 }
